The alert popup's speech bubble always has its pointer in the middle of the bottom edge. When the popup is opened for something close to the left or right side of the screen, it cannot be centred over that item, so the pointer ends up indicating a neighbour. Callers should be able to choose where along the bubble's width the pointer sits, through a `PointerPosition` property given as a fraction of the width. Values too close to an edge should still give a complete pointer inside the bubble. Popups that do not set it must look as they do today.

The bubble is drawn by `CreatePopupShape`, which takes only a size and a colour. The pointer comes from three fixed fractions of that size: its base runs from 0.45 to 0.55 and its tip sits at 0.5. Nothing a caller can set reaches those numbers, so every popup points from its own centre, whatever it has been opened for.

That is fine while the popup can sit centred over its target. Close to a screen edge it cannot, because a popup window is normally kept on screen, and the middle of the bubble then no longer lines up with the item. The report fragments open this popup for a long-pressed row or tag, so a target near the side is probably an ordinary case. I still have to check how they place the popup before deciding which of them should use the new setting.

The smallest thing that solves this is one horizontal position for the pointer. I want it as a fraction of the width and not as pixels. The path is already written in fractions of a square, and the popup is sized to wrap its content, so its real width is probably not 60 dip. A pixel offset would have to be translated from the popup's width into the square's, while a fraction means the same thing in both.

I considered having the popup work the position out itself from an anchor view. That would need the anchor's place on screen, the popup's measured width and knowledge of how the window was shifted, all of which belong to whoever shows it. A plain `PointerPosition` property leaves that decision with the caller and fits the way text and visibility are already set on this class after construction.

Since the property is set after the constructor has finished, the background has to be rebuilt at that point. Today the size and colour are locals in `Init` and are gone once it returns. I keep both in fields and put the drawing and `SetBackgroundDrawable` call in one small method, `UpdateBubbleBackground`, which `Init` and the setter share. The context is then needed only once, for the dip conversion and the colour lookup, and the popup does not have to hold on to it for this.

The edges need care. The pointer is a tenth of the width across, so a centre closer than 0.05 to either side would push part of its base outside the bubble. I clamp the value to between 0.05 and 0.95. Clamping suits this better than throwing, because a caller computing the fraction for an item right at the screen edge will naturally arrive at something like 0.01, and the closest pointer that fits is the useful answer. The getter returns the clamped value, so what it reports is what gets drawn. Clamping does not repair a NaN, so a caller that divides by the popup's width has to do so once that width is known.

With a size of 120 pixels, the present lines always put the base at x 54 to 66 and the tip at (60, 120). Under the new lines a position of 0.5 gives those same points. A position of 0.9 gives a base from 102 to 114 with the tip at (108, 120), and 0.02 becomes 0.05, giving a base from 0 to 12 with the tip at (6, 120). The body ends at y 90 in every case, because only the horizontal coordinates of the pointer depend on the new value.

The default matters most for compatibility. The field starts at 0.5f, and `Init` draws from it, so a popup whose caller never touches the property gets the same bubble as now. The existing fragments set texts and the info entry's visibility and need no change to keep working. `CreatePopupShape` is private, so giving it a third parameter affects nobody outside the class.

Timing is worth stating in the property's documentation. A popup window takes up its background when it is shown, so replacing the drawable while it is open should not be relied on to move the pointer. I document that the position should be set before showing. Two comments also need mending: the file's opening one says the properties all forward to the text views, and the one on the drawing method fixes the pointer at the bottom centre.

A test should pin the default of 0.5, that 0.9 reads back as 0.9, and that 0 and 1 read back as 0.05 and 0.95. It should also check that setting the position replaces the popup's `Background` with a new drawable. The look itself is best checked on a device, with one popup near each side of the screen and one that leaves the property alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup shaped as a speech bubble, with three tappable text entries: alert, info and
  * delete. The Context constructor inflates the alert_popup layout and keeps references to the
- * three text views. The events and properties then forward straight to those views, so callers
- * change text, visibility and click handling without touching the layout.
+ * three text views. The events and most properties then forward straight to those views, so
+ * callers change text, visibility and click handling without touching the layout. PointerPosition
+ * redraws the bubble instead, with its pointer moved along the bottom edge.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,14 @@
         private TextView infoTextView;
         private TextView deleteTextView;
 
+        // Half the width of the bubble's pointer, as a fraction of the bubble's width.
+        private const float PointerHalfWidth = 0.05f;
+
+        // Kept from Init, so that the bubble can be redrawn when the pointer moves.
+        private float bubbleSizeInPixels;
+        private Color bubbleColor;
+        private float pointerPosition = 0.5f;
+
         public AlertPopupWindow(Context context)
             : base(context)
         {
@@ -92,6 +101,26 @@
             set
             {
                 this.deleteTextView.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of the bubble's pointer, as a fraction of the popup's width: 0 is the
+        /// left edge, 1 the right edge and 0.5, the default, the middle. Values too close to an
+        /// edge are moved inwards until the whole pointer fits under the bubble. Set it before
+        /// showing the popup, because an open popup keeps the background it was shown with.
+        /// </summary>
+        public float PointerPosition
+        {
+            get
+            {
+                return this.pointerPosition;
+            }
+
+            set
+            {
+                this.pointerPosition = Math.Max(PointerHalfWidth, Math.Min(1 - PointerHalfWidth, value));
+                UpdateBubbleBackground();
             }
         }
 
@@ -121,18 +150,19 @@
 
         /// <summary>
         /// Draws the bubble in a square whose side is popupSizeInPixels: a rectangle filling the
-        /// top three quarters, plus a small pointer at the bottom centre. For 120 pixels, the body
-        /// ends at y 90, and the pointer spans x 54 to 66 and tips at (60, 120).
-        /// </summary>
-        private static ShapeDrawable CreatePopupShape(float popupSizeInPixels, Color color)
+        /// top three quarters, plus a small pointer below it, centred at the pointerPosition
+        /// fraction of the width. For 120 pixels and position 0.5, the body ends at y 90, and the
+        /// pointer spans x 54 to 66 and tips at (60, 120).
+        /// </summary>
+        private static ShapeDrawable CreatePopupShape(float popupSizeInPixels, Color color, float pointerPosition)
         {
             var path = new Path();
             path.MoveTo(0, 0);
             path.LineTo(popupSizeInPixels, 0);
             path.LineTo(popupSizeInPixels, 0.75f * popupSizeInPixels);
-            path.LineTo(0.45f * popupSizeInPixels, 0.75f * popupSizeInPixels);
-            path.LineTo(0.5f * popupSizeInPixels, popupSizeInPixels);
-            path.LineTo(0.55f * popupSizeInPixels, 0.75f * popupSizeInPixels);
+            path.LineTo((pointerPosition - PointerHalfWidth) * popupSizeInPixels, 0.75f * popupSizeInPixels);
+            path.LineTo(pointerPosition * popupSizeInPixels, popupSizeInPixels);
+            path.LineTo((pointerPosition + PointerHalfWidth) * popupSizeInPixels, 0.75f * popupSizeInPixels);
             path.LineTo(0, 0.75f * popupSizeInPixels);
             path.LineTo(0, 0);
             // The shape's standard size matches the square the path was drawn in, so the outline
@@ -170,9 +200,17 @@
 
             // The bubble is 60 dip square, converted to pixels for the current screen, and filled
             // with the colorSecondary colour resource.
-            var sizeInPixels = context.ConvertFromDipToPixels(60);
-            var color = context.ColorFromResource(Resource.Color.colorSecondary);
-            var shapeDrawable = CreatePopupShape(sizeInPixels, color);
+            bubbleSizeInPixels = context.ConvertFromDipToPixels(60);
+            bubbleColor = context.ColorFromResource(Resource.Color.colorSecondary);
+            UpdateBubbleBackground();
+        }
+
+        /// <summary>
+        /// Draws the bubble for the current pointer position and sets it as the popup background.
+        /// </summary>
+        private void UpdateBubbleBackground()
+        {
+            var shapeDrawable = CreatePopupShape(bubbleSizeInPixels, bubbleColor, pointerPosition);
             SetBackgroundDrawable(shapeDrawable);
         }
     }
